When the Guanhaes test service answers without a reception date or without a note number, loteRpsResposta and notaFiscal hand the caller DateTime.MinValue or 0. These are the same values a reply could carry explicitly, so code reading the reply cannot tell "the service did not send it" from "the service sent this value", and may record a meaningless date or note number as real. Callers should be able to ask each reply whether the date or the number actually arrived. Existing reads of dataRecebimento and numero, their types and the XML layout must stay as they are.

Both members are auto-properties of non-nullable value types: dataRecebimento is a DateTime and numero is an int. The comments above them already admit the consequence, that a missing element leaves DateTime.MinValue in one case and 0 in the other. The string members beside them, numeroLote and idRps, do not have this problem, because a missing string stays null. So the gap is confined to these two values, and it exists because an auto-property keeps no trace of whether anyone ever assigned it.

The useful fact is that the platform's XML serializer calls the setter of a value-type member only when it meets the element. If the property remembers the assignment, the information comes for free. I back each property with a private nullable field: the setter stores the value, the getter returns GetValueOrDefault(), and a read-only boolean next to it reports HasValue. The booleans are dataRecebimentoInformada and numeroInformado, in Portuguese like the members they describe.

The most obvious alternative is to declare the properties themselves as DateTime? and int?. That changes the public types, so a caller that assigns numero to an int stops compiling, and the serializer's treatment of a null value changes too. Asking callers to compare with DateTime.MinValue or 0 is the other cheap way out, but it is exactly the ambiguity I want to remove: it guesses from the value instead of recording what happened.

Web references have a convention of their own for this, a boolean companion whose name ends in Specified, which the serializer sets and also consults when writing. I deliberately avoid that suffix. With it, an object filled by hand with numero = 7 but without the companion set is written without the number, and an untouched object stops emitting its default. These are reply classes, so writing them out is probably rare, but if anything does store a reply as XML I don't want its shape to move. With my names the serializer sees an ordinary ignored property, and dataRecebimento and numero are written as they are today.

Take a notaFiscal whose XML contains numero with the text 1523. At present numero gives 1523, and it still does, with numeroInformado now true. If the element is missing, numero gives 0 both before and after, but numeroInformado is false. If the service really sends 0, numero is again 0 and numeroInformado is true; today those last two replies are indistinguishable. The date behaves the same way: 2024-03-05T10:15:00 reads back as that moment with dataRecebimentoInformada true, while an absent element reads as DateTime.MinValue with the flag false.

Invalid content keeps failing as it does now. Non-numeric text, or a number beyond the int range, makes the conversion throw before the setter runs, so nothing is half recorded. The flags mean "a value was assigned", not "the value makes sense", so an explicit 0 or an explicit minimum date counts as informed. An object built by hand follows the same rule, since the setter is the only way to turn the flag on. I mark both booleans with XmlIgnore to make it plain that they are not part of the message; the attribute comes from the same serialization namespace as XmlElement, so no import is needed.

Two comments on the proxy class have to change as well. One says the matching proxy has the same reply classes, and the other says the address is the only difference. Both stop being true once these replies carry extra members. The remote contract is still shared, so I say that and point out the difference. Code that handles both proxies' replies through late binding should not assume the flags exist on the other type; whether any such code exists still has to be checked.

A test should deserialize each class with the element present, absent, and present with the default value, and check both the value and the flag. It should also serialize a fresh notaFiscal and confirm that numero is still written as 0 and that no element named numeroInformado appears, with the same check for the date on loteRpsResposta.

@@ -280,14 +280,16 @@
 namespace APP.Framework.WSHomologacaoNFSe.MG_H_Guanhaes
 {
     /// <summary>
-    /// This class mirrors the Domingos Martins el-nfse proxy: same binding, operations and reply
-    /// classes, redeclared in this namespace and with a different address.
+    /// This class mirrors the Domingos Martins proxy: same binding, operations and reply messages,
+    /// redeclared in this namespace and with a different address. The reply classes here also tell
+    /// whether the reception date and the note number were present in the reply.
     /// </summary>
     [WebServiceBinding(Name = "RpsServiceServiceSoapBinding", Namespace = "http://nfse.el.com.br/")]
     public class RpsServiceService : ServicoNFSe
     {
         /// <summary>
-        /// The address is the only difference from the matching proxy in the other state file.
+        /// The address is the only difference in this class from the matching proxy in the other
+        /// state file; the reply classes below add members that are not part of the message.
         /// </summary>
         public RpsServiceService() : base("https://homologacao.nfse-mg.com.br/el-nfse/RpsServiceService") { }
 
@@ -359,9 +361,21 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string[] mensagens { get; set; }
         /// <summary>
-        /// DateTime is not nullable, so a reply lacking this element leaves DateTime.MinValue.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime dataRecebimento { get; set; }
+        /// DateTime is not nullable, so a reply lacking this element reads as DateTime.MinValue;
+        /// dataRecebimentoInformada tells that case apart.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public DateTime dataRecebimento
+        {
+            get { return dataRecebimentoLida.GetValueOrDefault(); }
+            set { dataRecebimentoLida = value; }
+        }
+        private DateTime? dataRecebimentoLida;
+        /// <summary>
+        /// True once dataRecebimento has been assigned, which the serializer does only when the
+        /// element is present. It is never read from or written to the XML.
+        /// </summary>
+        [XmlIgnore] public bool dataRecebimentoInformada { get { return dataRecebimentoLida.HasValue; } }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string numeroLote { get; set; }
         /// <summary>
         /// Being a string, numeroProtocolo can be passed straight to ConsultarLoteRpsEnvio, which
@@ -390,9 +404,21 @@
     {
         /// <summary>
         /// The value is read as int. Non-numeric text or a value beyond int range makes
-        /// deserialization throw, and an absent element leaves 0.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public int numero { get; set; }
+        /// deserialization throw, and an absent element reads as 0; numeroInformado tells that
+        /// case apart from a 0 that was sent.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public int numero
+        {
+            get { return numeroLido.GetValueOrDefault(); }
+            set { numeroLido = value; }
+        }
+        private int? numeroLido;
+        /// <summary>
+        /// True once numero has been assigned, which the serializer does only when the element is
+        /// present. It is never read from or written to the XML.
+        /// </summary>
+        [XmlIgnore] public bool numeroInformado { get { return numeroLido.HasValue; } }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string idRps { get; set; }
     }
 }
